The lottery and server round-trip tests repeat the same patterns by hand. Each one reads the whole list and compares a projected key column, and each one runs a paging query, checks the reported record count and takes the single row. The copies already differ. The server test checks only a count after deleting the middle row, and the lottery test's final check only says "one row remains". I want these repeated checks expressed once, so both tests read as steps. Where a check is weaker than its neighbours, it should be brought up to the exact expected keys.

Two tests in this class walk a service through save, read, page and delete. They repeat the same checks in slightly different shapes.

The first pattern is reading the list and comparing keys. For lotteries it is a `ToList()` call followed by `Assert.Equal(new[] { 1, 2 }, all.Select(l => l.Aid))`. For servers the same pair appears with `Sid` instead of `Aid`, and then again at the end as `Assert.Equal(new[] { 9 }, LotteryServerService.ToList().Select(s => s.Sid))`. In between, after `Delete(all[1].Id)`, the server test only asserts `Assert.Equal(2, LotteryServerService.ToList().Count)`. The lottery test finishes with `Assert.Single(LotteryService.ToList())`. So the same question, "what does the table hold now?", is asked at three different strengths.

The second pattern is paging. Each test declares `int recordCount` once, and every paging check calls `ToPaging(filter, size, index, out recordCount)`, asserts the count and takes the single row with `Assert.Single`. The lottery test does this twice, reusing a `page` variable. The server test does it once and ignores the row it gets back.

I want to pull each pattern into a small helper per service. One helper reads the list, asserts the expected key sequence and returns the list, so callers can still index into it. A second helper runs one paging query, asserts the reported record count and returns the single row on that page. I considered a single generic paging helper that takes the page and the count as arguments. The `out` variable would then be filled by the `ToPaging` call inside the same argument list that passes it on. That works only because C# evaluates arguments left to right, and a reader would have to know this. Keeping the `out` local inside a service-specific helper avoids the trick. Four short, concrete helpers also read better than a generic one that takes key selectors as lambdas.

The list helpers return `IList<...>`. The tests index into `all[1]` and call `.Count` on the list, so `ToList()` probably returns a `List<T>` or an `IList<T>`, and either converts to that return type. This needs `System.Collections.Generic` imported. `System.Linq` stays, because the helpers still use `Select`. The helpers are instance methods rather than static ones. `LotteryService` and `LotteryServerService` probably come from `DatabaseTest`, and an instance method can reach them whether they are static or instance members. The paging helpers take named arguments at the call sites. Otherwise a call like `(filter, 1, 2, 2)` would hide which number is the page size, which is the page index and which is the expected count.

Walking through the first lottery paging check with two saved rows shows the new code asserts the same thing. Today it calls `ToPaging(new LotteryInfo(), 1, 2, out recordCount)`, requires `recordCount` to be 2 and requires the one row to have `all[0].Cid`. With the helper, `pageSize: 1, pageIndex: 2, expectedRecordCount: 2` runs the same query and the same two asserts, and the caller compares the returned `Cid` with `all[0].Cid`. The filtered query with `Aid = 2`, size 10 and index 1 likewise still expects a count of 1 and `all[1].Cid`. The comment above these checks mentions `recordCount`, which is no longer a local in the test, so I reword it to "the record count".

The server paging check today asserts only that exactly one row comes back and that the count is 3. The helper performs exactly those two asserts and returns the row, which the test may ignore. I deliberately do not add a check on which server lands on page 1. Nothing in the present test pins that order, and guessing it would make the test fragile.

Where the checks get sharper, the test should fail for the right reason. After the middle server (Sid 8) is deleted, the present code accepts any two rows. The new call `AssertServerSids(7, 7)` demands both remaining rows are Sid 7 in save order. That still implies a count of 2, so nothing is loosened, and it would now catch a delete that removed the wrong row. At the end of the lottery test, the present `Assert.Single` accepts whichever lottery survives. `AssertLotteryAids(2)` requires it to be the one with Aid 2, since `all[0]` with Aid 1 was deleted. Both rely only on the ordering the test already assumes when it indexes `all` by position.

The remaining checks stay as they are: saves, the cache-clearing assertion, `Get`, both `Delete` calls, the double-delete returning false, and `DeleteSid(7)`. The third and fourth tests do not share these patterns and stay untouched. The existing comment about `ToList` coming back in save order moves above the helper call that now makes the assertion, and its wording still holds.

For edge cases: `Assert.Equal` on an `int[]` against an `IEnumerable<int>` resolves to the same sequence overload the tests use today, so an empty or reordered result fails with the same kind of message. `Assert.Single` inside the paging helpers still throws when a page holds zero or several rows, exactly as the inline calls did. The record-count assertion runs before `Assert.Single`, as it did inline in the lottery test, but the inline server check ran `Assert.Single` first, so there failures report in a different order.

@@ -5,6 +5,7 @@
  * counts, so each depends on its tables starting empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lottery.Cache;
 using Lottery.Data.Basic;
@@ -34,27 +35,23 @@
             Assert.Null(CBCache.GetCacheService().GetObject("/Basic/Lottery/List"));
             Assert.True(LotteryService.Save(new LotteryInfo { Aid = 2 }));
 
-            var all = LotteryService.ToList();
             // The list comes back in save order, which lets the test pick the second record by
             // index.
-            Assert.Equal(new[] { 1, 2 }, all.Select(l => l.Aid));
+            var all = AssertLotteryAids(1, 2);
             Assert.Equal(2, LotteryService.Get(all[1].Cid).Aid);
 
-            int recordCount;
             // Page size 1 and page index 2 are expected to hold all[0], the reverse of ToList's
-            // order, while recordCount still reports both rows.
-            var page = LotteryService.ToPaging(new LotteryInfo(), 1, 2, out recordCount);
-            Assert.Equal(2, recordCount);
-            Assert.Equal(all[0].Cid, Assert.Single(page).Cid);
-            page = LotteryService.ToPaging(new LotteryInfo { Aid = 2 }, 10, 1, out recordCount);
-            Assert.Equal(1, recordCount);
-            Assert.Equal(all[1].Cid, Assert.Single(page).Cid);
+            // order, while the record count still reports both rows.
+            Assert.Equal(all[0].Cid,
+                SingleLotteryOnPage(new LotteryInfo(), pageSize: 1, pageIndex: 2, expectedRecordCount: 2).Cid);
+            Assert.Equal(all[1].Cid,
+                SingleLotteryOnPage(new LotteryInfo { Aid = 2 }, pageSize: 10, pageIndex: 1, expectedRecordCount: 1).Cid);
 
             Assert.True(LotteryService.Delete(all[0].Cid));
             // A second delete of the same key returns false rather than throwing.
             Assert.False(LotteryService.Delete(all[0].Cid));
             Assert.Null(LotteryService.Get(all[0].Cid));
-            Assert.Single(LotteryService.ToList());
+            AssertLotteryAids(2);
         }
 
         [Fact]
@@ -64,21 +61,18 @@
             // row, not just one.
             foreach (var sid in new[] { 7, 8, 7 })
                 Assert.True(LotteryServerService.Save(new LotteryServerInfo { Sid = sid }));
-            var all = LotteryServerService.ToList();
-            Assert.Equal(new[] { 7, 8, 7 }, all.Select(s => s.Sid));
+            var all = AssertServerSids(7, 8, 7);
             Assert.Equal(8, LotteryServerService.Get(all[1].Id).Sid);
 
-            int recordCount;
-            Assert.Single(LotteryServerService.ToPaging(new LotteryServerInfo(), 1, 1, out recordCount));
-            Assert.Equal(3, recordCount);
+            SingleServerOnPage(new LotteryServerInfo(), pageSize: 1, pageIndex: 1, expectedRecordCount: 3);
 
             Assert.True(LotteryServerService.Delete(all[1].Id));
-            Assert.Equal(2, LotteryServerService.ToList().Count);
+            AssertServerSids(7, 7);
             Assert.True(LotteryServerService.Save(new LotteryServerInfo { Sid = 9 }));
             // After all[1] (Sid 8) is deleted and Sid 9 added, DeleteSid(7) must remove both
             // remaining rows with Sid 7.
             Assert.True(LotteryServerService.DeleteSid(7));
-            Assert.Equal(new[] { 9 }, LotteryServerService.ToList().Select(s => s.Sid));
+            AssertServerSids(9);
         }
 
         [Fact]
@@ -108,5 +102,35 @@
             cache.RemoveObject("/Test/Kept");
             Assert.Null(cache.GetObject("/Test/Kept"));
         }
+
+        private IList<LotteryInfo> AssertLotteryAids(params int[] aids)
+        {
+            var lotteries = LotteryService.ToList();
+            Assert.Equal(aids, lotteries.Select(l => l.Aid));
+            return lotteries;
+        }
+
+        private LotteryInfo SingleLotteryOnPage(LotteryInfo filter, int pageSize, int pageIndex, int expectedRecordCount)
+        {
+            int recordCount;
+            var page = LotteryService.ToPaging(filter, pageSize, pageIndex, out recordCount);
+            Assert.Equal(expectedRecordCount, recordCount);
+            return Assert.Single(page);
+        }
+
+        private IList<LotteryServerInfo> AssertServerSids(params int[] sids)
+        {
+            var servers = LotteryServerService.ToList();
+            Assert.Equal(sids, servers.Select(s => s.Sid));
+            return servers;
+        }
+
+        private LotteryServerInfo SingleServerOnPage(LotteryServerInfo filter, int pageSize, int pageIndex, int expectedRecordCount)
+        {
+            int recordCount;
+            var page = LotteryServerService.ToPaging(filter, pageSize, pageIndex, out recordCount);
+            Assert.Equal(expectedRecordCount, recordCount);
+            return Assert.Single(page);
+        }
     }
 }
